At the counter, pressing OK in transfer mode prints a ticket even when no account to credit has been typed, or when it is the same as the debited account. The screen also keeps saying "choose an operation" while the clerk types that account. Transfers should need a real, different account to credit, with a clear prompt.

In buttonVirement_Click the mode becomes "Virement", a ticket number is drawn, and the account-to-credit box is cleared and shown. The screen keeps the "CHOISISSEZ UNE OPERATION A EFFECTUER ..." prompt that the NEUTRE branch of ToucheOk_Click wrote there, so nothing tells the clerk what the digits now feed. The Virement branch of ToucheOk_Click then writes the ticket with whatever Compte_Crediter_box holds. It disables OK and enables Stop, so one mistaken press ends the operation. The program accepts two kinds of useless transfer: one with an empty "COMPTE A CREDITER" line, and one that credits the account it debits.

I want OK to refuse both cases and leave the operation open for correction. The DEPOT branch already shows the pattern of a mode test combined with a content condition, so I add an else-if just before the Virement branch. It matches "Virement" when the box is empty or equals CompteTextBox.Text, and it only shows a message. The warning uses the same MessageBox.Show form, with OKCancel and the Hand icon, that the stock search uses for an empty search box. Because this branch writes nothing and touches neither ToucheValid nor ToucheStop, the clerk can keep typing in Virement mode and press OK again. Putting a return inside the existing branch would also work, but this file never returns early, and the chained condition keeps the ticket code as it is. To fix the guidance gap, buttonVirement_Click also replaces the stale prompt with one asking for the account to credit. Virement digits never touch EcranTextBox, and the prompt is longer than four characters, so Virgule_Click and DoubleZero_Click leave it alone. ToucheCor_Click skips the screen in Virement mode.

The comparison is an exact string match, so "0123" and "123" count as different accounts. That is acceptable, since accounts are typed digit by digit.

Take debited account "12345". With the account to credit empty, today OK writes a ticket with a blank credit line and disables itself. With the new code it shows the warning and writes no ticket. With "12345" as the account to credit, the result is the same. With "67890", the ticket is written exactly as before. A test should pin down all three cases and check that OK stays usable after a refusal.

@@ -179,12 +179,16 @@
     //####### VIREMENT ################
 	void buttonVirement_Click(object sender, EventArgs e)
 	{
-        // The digits now go to the account to credit; OK writes the transfer ticket.
+        // The digits now go to the account to credit; OK writes the transfer ticket once that
+        // account is typed and differs from the debited one.
         Choix_transaction = "Virement";
         numero_ticket = RandomNumber(0, 9);
         // Clearing the box drops any account typed for an earlier transfer, because the digit keys
         // append to it in Virement mode.
         Compte_Crediter_box.Clear();
+        // The operation prompt left by ToucheOk_Click is replaced, because the digits typed now
+        // feed the account to credit and never reach the screen in this mode.
+        EcranTextBox.Text = "\r\n\r\n\tSAISISSEZ LE COMPTE A CREDITER PUIS APPUYEZ SUR OK ...";
         Compte_Crediter.Visible = true;
         Compte_Crediter_box.Visible = true;
         active_bouton();
@@ -533,6 +537,14 @@
                        ToucheStop.Enabled = false; 
                        ToucheStop.BackColor = Color.White;
                        }
+
+        else  if (Choix_transaction.CompareTo("Virement") == 0 && (Compte_Crediter_box.Text.Length == 0 || Compte_Crediter_box.Text == CompteTextBox.Text))
+              {
+            // No ticket for a transfer without an account to credit, or one that credits the
+            // debited account. OK and Stop are left as they are so the account can be corrected.
+            System.Windows.Forms.MessageBox.Show("ENTRER UN COMPTE A CREDITER DIFFERENT DU COMPTE A DEBITER !!!", "",MessageBoxButtons.OKCancel, 
+                   MessageBoxIcon.Hand);
+              }
 
         else  if (Choix_transaction.CompareTo("Virement") == 0)
               {
